Putting together a complete training initiation takes too much outside knowledge. The long constructor silently leaves the version, deleted flag, training mode, attachment type and URL at their defaults, so a caller who has those values must remember to set each one afterwards. The schedule, timing, cost, venue and rule condition lists start as null, so adding a first row fails unless the caller creates the list first. Let callers supply every header value at construction and add child rows one at a time. Existing construction must behave as today, and lists that receive no rows must stay null.

InitiateTrainingDS is meant to carry a whole training initiation, but it only helps a caller build about two thirds of one. The long constructor takes twenty-three header values and stops there. iVersion, bIsDeleted, bTrainingMode, bAttachmentType and sUrl are left out, and so is every child collection. The comments say so openly, which tells me the gap is known and is simply handed on to whoever builds the object.

The header half of the gap is the quieter one. Suppose a caller holds a stored initiation with version 3, training mode 2, attachment type 1 and the URL "materials/safety.pdf". Through the present constructor the object comes out with iVersion 0, bTrainingMode 0, bAttachmentType 0 and sUrl null, and nothing at the call site hints that four known values went missing. With a constructor that takes all twenty-eight, the same caller gets 3, 2, 1 and that URL straight away, and forgetting one is a compile error.

The child half is louder. After construction initiateTraining_Venue_DetailsDS is null, so calling Add on it for the first venue throws a NullReferenceException. Every piece of code that assembles rows one by one has to create the list first, and has to do so for each of the five lists. I want the class that owns the lists to do that: the first venue handed to AddVenue produces a list of one, and the second goes into that same list, giving two.

The simplest alternative for the lists is to initialise them to empty in the constructors. I decide against it because it changes what existing readers see. Null can today mean that a collection was never loaded, as opposed to loaded and empty, and some code probably tests for exactly that. Creating the list only when a row arrives keeps that distinction: an initiation that never receives a cost row still reports null for its costs, and the comment on the lists has to keep warning enumerating code about it.

For the header values, I could append optional parameters to the existing constructor. That would keep source callers compiling, but it would alter the signature that already compiled callers bind to, and it would leave the omission just as silent as now, because a caller who skips the extras gets no complaint. A separate constructor keeps the twenty-three argument form exactly as it is and makes the complete form a deliberate choice.

The new constructor chains to the existing one with this(...) and then assigns only the five remaining values. The twenty-three copies therefore live in one place. It also keeps the parameter order identical up to that point, which matters because the existing comment warns that fTotalBudgetAmount comes before iCalendarId and iGradeId and that swapped int arguments still compile. The five additions follow at the end, so nobody has to learn a second ordering for the first twenty-three.

That hazard does grow a little: bTrainingMode and bAttachmentType are neighbouring ints, and the compiler will accept them the wrong way round. Changing their types to something safer would break callers, so I settle for a comment recommending named arguments there. There is no overload ambiguity between the constructors, since neither has optional parameters and their argument counts differ.

For the lists I add one method per collection, AddTrainingDetail, AddDailyTiming, AddCost, AddVenue and AddRuleCondition, all resting on one private generic helper. A property cannot be passed by ref, so the helper takes the current list, creates one if it is null, adds the row and returns the list for the caller to assign back. When a list already exists, the same instance comes back, so anyone already holding a reference to it sees the new row, and a list assigned through the property is extended and not replaced.

The helper does not inspect rows. A null row is stored just as List<T>.Add stores it today, and I do not stamp any identifiers on the rows either. The comment at the top says that the schedule, timing, cost and venue rows have an iInitiateTrainingId of their own, but when the parent's iTransId becomes known probably depends on the saving code, so filling it in at the moment of adding could write a zero. That stays with the callers.

The type is marked Serializable, InitiateTrainingRequestMessage exposes it as a property, and IInitiateTrainingRepository uses it as its entity type. It therefore probably crosses a serializer somewhere. For that reason I add only methods and a constructor: no new property that could turn up in a payload, and no new field that could change the binary shape. The parameterless constructor remains, so anything that creates the object that way and then fills in properties carries on as before.

Several comments would become wrong otherwise. The opening one speaks of a single long constructor, the note on bTrainingMode, bAttachmentType and sUrl says they are not constructor parameters, and the note on the lists says "either constructor". Each needs to describe the constructors as they will stand, and the summary on the twenty-three value constructor should point readers to the fuller one.

A test should build one object through each long constructor with distinct values for every argument and compare all the properties, since a slip in the chained argument list is the likeliest mistake here. It should confirm that the shorter form still leaves the five values at their defaults. For the rows, it should check that each Add method fills its own list and leaves the other four null, that a second call keeps the same list instance with rows in order, and that a list assigned beforehand is extended in place.

@@ -1,9 +1,10 @@
 /*
  * Carries the header of a training initiation together with its child collections: schedule rows,
- * daily timings, costs, venues, a sync pattern object and rule conditions. The long constructor
- * copies twenty-three header values. It leaves iVersion, bIsDeleted, bTrainingMode,
- * bAttachmentType, sUrl and every child collection at their defaults. Callers must therefore
- * attach the child lists before anything walks them. The schedule, timing, cost and venue row
+ * daily timings, costs, venues, a sync pattern object and rule conditions. The shorter of the two
+ * header constructors copies twenty-three values and leaves iVersion, bIsDeleted, bTrainingMode,
+ * bAttachmentType and sUrl at their defaults; the longer one copies those five as well. Neither
+ * touches the child collections, so callers must attach the child lists, or build them row by row
+ * with the Add methods, before anything walks them. The schedule, timing, cost and venue row
  * types each carry an iInitiateTrainingId property of their own.
  */
 using ObdeLix.Infrastructure;
@@ -28,6 +29,8 @@
         /// The parameter order differs from the property order: fTotalBudgetAmount comes before
         /// iCalendarId and iGradeId here. Positional callers must follow this signature rather than
         /// the property list, because swapped int arguments still compile.
+        /// iVersion, bIsDeleted, bTrainingMode, bAttachmentType and sUrl are left at their
+        /// defaults; callers that hold those values should use the longer constructor below.
         /// </summary>
         public InitiateTrainingDS(int iTransId,string sDocNo,long dDate,int iCourseId,int iDuration,string sRemarks,int iCreatedBy,long iCreatedDate,int iModifiedBy,long iModifiedDate, int iSyncPatternId, short bExamRequired, int iQuestionPaperId, decimal fTotalBudgetAmount, int iCalendarId, int iGradeId, short iTrainingTypeId, int iExternalTrainerId, int iRuleId, string sFileName, string sFileType, int iEmployeeFeedbackQuestionPaperId, int iTrainerFeedbackQuestionPaperId)
         {
@@ -54,6 +57,21 @@
             this.sFileType = sFileType;
             this.iEmployeeFeedbackQuestionPaperId = iEmployeeFeedbackQuestionPaperId;
             this.iTrainerFeedbackQuestionPaperId = iTrainerFeedbackQuestionPaperId;
+        }
+        /// <summary>
+        /// Takes every header value. The first twenty-three parameters keep the order of the
+        /// constructor above, and the five it leaves out follow at the end. bTrainingMode and
+        /// bAttachmentType are neighbouring ints, so named arguments are the safer choice there.
+        /// The child collections are still null afterwards.
+        /// </summary>
+        public InitiateTrainingDS(int iTransId,string sDocNo,long dDate,int iCourseId,int iDuration,string sRemarks,int iCreatedBy,long iCreatedDate,int iModifiedBy,long iModifiedDate, int iSyncPatternId, short bExamRequired, int iQuestionPaperId, decimal fTotalBudgetAmount, int iCalendarId, int iGradeId, short iTrainingTypeId, int iExternalTrainerId, int iRuleId, string sFileName, string sFileType, int iEmployeeFeedbackQuestionPaperId, int iTrainerFeedbackQuestionPaperId, int iVersion, bool bIsDeleted, int bTrainingMode, int bAttachmentType, string sUrl)
+            : this(iTransId, sDocNo, dDate, iCourseId, iDuration, sRemarks, iCreatedBy, iCreatedDate, iModifiedBy, iModifiedDate, iSyncPatternId, bExamRequired, iQuestionPaperId, fTotalBudgetAmount, iCalendarId, iGradeId, iTrainingTypeId, iExternalTrainerId, iRuleId, sFileName, sFileType, iEmployeeFeedbackQuestionPaperId, iTrainerFeedbackQuestionPaperId)
+        {
+            this.iVersion = iVersion;
+            this.bIsDeleted = bIsDeleted;
+            this.bTrainingMode = bTrainingMode;
+            this.bAttachmentType = bAttachmentType;
+            this.sUrl = sUrl;
         }
         
 
@@ -91,15 +109,17 @@
         public int iEmployeeFeedbackQuestionPaperId { get; set; }
         public int iTrainerFeedbackQuestionPaperId { get; set; }
         /// <summary>
-        /// These three properties are not constructor parameters. The two b-prefixed ones are ints
-        /// that read 0, and sUrl is null, unless set afterwards.
+        /// Only the longest constructor takes these three properties. After the other constructors
+        /// the two b-prefixed ones, which are ints, read 0 and sUrl is null until set.
         /// </summary>
         public int bTrainingMode { get; set; }
         public int bAttachmentType { get; set; }
         public string sUrl { get; set; }
         /// <summary>
-        /// These lists are null after either constructor. Code that enumerates them must assign
-        /// them or check for null first, since enumerating a null list throws.
+        /// These lists are null after every constructor. The matching Add method below creates a
+        /// list with its first row, but a list that never receives a row stays null. Code that
+        /// enumerates them must assign them or check for null first, since enumerating a null
+        /// list throws.
         /// </summary>
         public List<InitiateTraining_DetailsDS> initiateTraining_DetailsDS { get; set; }
         public List<InitiateTraining_DailyTiming_DetailsDS> initiateTraining_DailyTiming_DetailsDS { get; set; }
@@ -110,5 +130,42 @@
         /// </summary>
         public SyncPatternDS syncPatternDS { get; set; }
         public List<RulesConditionsDetailsDS> rulesConditionsDetailsDS { get; set; }
+
+        /// <summary>
+        /// The Add methods append one child row to the matching list, creating the list when it is
+        /// still null. The row is stored as given: its iInitiateTrainingId, where it has one, is
+        /// left for the caller to fill.
+        /// </summary>
+        public void AddTrainingDetail(InitiateTraining_DetailsDS row)
+        {
+            initiateTraining_DetailsDS = AppendRow(initiateTraining_DetailsDS, row);
+        }
+        public void AddDailyTiming(InitiateTraining_DailyTiming_DetailsDS row)
+        {
+            initiateTraining_DailyTiming_DetailsDS = AppendRow(initiateTraining_DailyTiming_DetailsDS, row);
+        }
+        public void AddCost(InitiateTraining_Cost_DetailsDS row)
+        {
+            initiateTraining_Cost_DetailsDS = AppendRow(initiateTraining_Cost_DetailsDS, row);
+        }
+        public void AddVenue(InitiateTraining_Venue_DetailsDS row)
+        {
+            initiateTraining_Venue_DetailsDS = AppendRow(initiateTraining_Venue_DetailsDS, row);
+        }
+        public void AddRuleCondition(RulesConditionsDetailsDS row)
+        {
+            rulesConditionsDetailsDS = AppendRow(rulesConditionsDetailsDS, row);
+        }
+
+        /// <summary>
+        /// Returns the list that now holds the row, which is the same instance when one was passed
+        /// in. Properties cannot be passed by ref, so the caller assigns the result back.
+        /// </summary>
+        private static List<T> AppendRow<T>(List<T> rows, T row)
+        {
+            List<T> target = rows ?? new List<T>();
+            target.Add(row);
+            return target;
+        }
     }
 }
